The win panel's star reveal is only checked for a landing that earns all three stars. Nothing checks that a landing earning fewer stars reveals only that many. A win panel that switched on every star regardless of the rating would still pass every test. A one-star landing on City6 is already set up elsewhere (best time of 1, level index 5). The suite should also check that such a landing shows the first star alone and keeps the other two hidden, even after the full reveal time has passed.

Today `TheWinPanelShowsTheStarsOneByOne` hovers on City1 with no records set. It steps frames until the win panel shows, then grabs the renderers of `StarOne`, `StarTwo` and `StarThree`. It asserts that none is enabled, and after waits of 0.35, 0.5 and 0.5 seconds it expects `{ true, false, false }`, then `{ true, true, false }`, then all three true. That pins down the timing of a full reveal and nothing else. The only other landing with a known rating is in the landing-and-rewards test. There City6 with a best time of 1 gives exactly one star, but that test reads the rating from `StageController.Instance.GetCurrentStars()` and never looks at the sprites on the panel.

So there is a real gap. The stored rating and the visible stars are never compared for anything below three. If the reveal ignored the rating and ran through all three stars every time, the three-star test would still pass. The City6 check on `GetCurrentStars()` would also pass, because it only reads the record.

I want a separate test that repeats the one-star setup from the landing test: `SetCurrentLevelPlaying(5)`, `SetBestTime(1f)`, `Load("City6")`, `FlyAndLand()`. It first confirms the panel is `WinPanal` and the rating is 1, so a failure further down cannot be blamed on a different rating. Then it waits 1.5 seconds, which is past the 1.35 seconds by which the three-star test has all stars on, and expects `{ true, false, false }`. A further wait of one second checks that the second and third stars stay off rather than arriving late. In the landing test, `Panel()` already reads `WinPanal` straight after `FlyAndLand()`, so that helper probably returns once the panel is up, and both waits count from the panel at the earliest. As an example, a City6 run with a best time of 1 should give `{ true, false, false }` at both reads under the new test. A reveal that ignores the rating would give `{ true, true, true }` at the first read and fail.

I keep this as its own test rather than tacking star checks onto the City6 half of the landing test. That test is about records, coins and unlocking, and it already depends on `NewRun()` and the first landing's coins. Mixing the panel timing into it would make a failure harder to read, and its waits would change when its later assertions run.

Now two tests read the same three sprites. So I add a small helper on the test class that returns the enabled state of `StarOne`, `StarTwo` and `StarThree`, in that order, as a `bool[]`. It looks each one up through `Find` at the moment it is called. I then let the three-star test use it too. The first check there changes from `Assert.DoesNotContain(stars, s => s.enabled)` to `Assert.Equal(new[] { false, false, false }, ...)`. For exactly three stars that is the same assertion, so nothing gets looser, and each later comparison reads the same pattern as before. Looking the sprites up on each call rather than holding the renderers is fine, because the panel objects stay in the scene while the test waits.

I considered writing the new test's expectations with `DoesNotContain` on the last two renderers. Comparing the whole pattern is stricter, because it also insists the first star is on. It also matches how the three-star test states its steps, so both tests read the same way.

Edge cases: the helper returns an array, and xUnit's `Assert.Equal` compares it element by element against the `new[] { ... }` literal, just as it did with the `Select` results. `Find` of a missing sprite would throw rather than silently pass, which is the right failure if the panel ever renames its stars. The new test does not touch `EndSounds(Clone)`. Which clip plays for a one-star finish is not something the present tests establish, so I leave it out.

The comment in the three-star test about when each star turns on stays true, so it only moves with the code around it. The new test gets its own comment explaining why 1.5 seconds is long enough. No names other code relies on change, and nothing outside the test class is touched.

@@ -264,15 +264,38 @@
 		// shows.
 		for (int i = 0; i < 600 && Panel() != "WinPanal"; i++)
 			Frame();
-		Renderer[] stars = { Find("StarOne").renderer, Find("StarTwo").renderer, Find("StarThree").renderer };
-		Assert.DoesNotContain(stars, s => s.enabled);
+		Assert.Equal(new[] { false, false, false }, StarsShown());
 		Do("wait 0.35");
 		// The stars turn on one at a time, by 0.35, 0.85 and 1.35 s after the panel appears.
-		Assert.Equal(new[] { true, false, false }, stars.Select(s => s.enabled));
-		Do("wait 0.5");
-		Assert.Equal(new[] { true, true, false }, stars.Select(s => s.enabled));
-		Do("wait 0.5");
-		Assert.Equal(new[] { true, true, true }, stars.Select(s => s.enabled));
+		Assert.Equal(new[] { true, false, false }, StarsShown());
+		Do("wait 0.5");
+		Assert.Equal(new[] { true, true, false }, StarsShown());
+		Do("wait 0.5");
+		Assert.Equal(new[] { true, true, true }, StarsShown());
 		Assert.True(Find("EndSounds(Clone)").GetComponents<AudioSource>()[2].isPlaying);
 	}
+
+	[Fact]
+	public void AOneStarLandingShowsOnlyTheFirstStarOnTheWinPanel()
+	{
+		StageController.Instance.SetCurrentLevelPlaying(5);
+		StageController.Instance.SetBestTime(1f);
+		Load("City6");
+		FlyAndLand();
+		Assert.Equal("WinPanal", Panel());
+		Assert.Equal(1, StageController.Instance.GetCurrentStars());
+		// A three-star landing has all its stars on by 1.35 s after the panel appears. After
+		// 1.5 s a one-star landing shows the first star only, and the others stay off.
+		Do("wait 1.5");
+		Assert.Equal(new[] { true, false, false }, StarsShown());
+		Do("wait 1");
+		Assert.Equal(new[] { true, false, false }, StarsShown());
+	}
+
+	// The win panel's three star sprites, first to third, read as shown or hidden at the moment
+	// of the call.
+	bool[] StarsShown()
+	{
+		return new[] { "StarOne", "StarTwo", "StarThree" }.Select(n => Find(n).renderer.enabled).ToArray();
+	}
 }
